The player always starts both of its background workers. MainWorker is the core loop, but VerWorker starts unconditionally too, and nothing in configuration can stop it. Judging by its name it does version-related work, which is probably unwanted on offline installs, bench machines and test rigs. Deployments need a way to switch VerWorker off from configuration alone, without rebuilding the module.

The setting should be `BackgroundWorkers:VerWorker:IsEnabled`. When it is absent or unreadable, the player must behave exactly as it does today, with both workers started in the same order.

Today the module turns off Quartz auto-registration with `options.IsAutoRegisterEnabled = false`. As the existing comment says, that means only the workers added by hand in `OnApplicationInitializationAsync` ever run. That method unconditionally awaits `AddBackgroundWorkerAsync<MainWorker>()` and then `AddBackgroundWorkerAsync<VerWorker>()`. Startup is fully deterministic: every installation runs both workers, and no setting can change that. Since starting workers by hand was a deliberate choice, this is the natural place to make VerWorker conditional.

I want the decision to come from configuration, because the point is that an operator can change it per machine. ABP already exposes the application configuration while services are being configured, through the `GetConfiguration()` extension on `IServiceCollection`. It lives in the `Microsoft.Extensions.DependencyInjection` namespace, which the file already imports. Reading a key with the `IConfiguration` indexer needs `Microsoft.Extensions.Configuration`. Resolving the options at initialization needs `Microsoft.Extensions.Options`. Those two usings are the only new imports.

Rather than reading configuration directly inside `OnApplicationInitializationAsync`, I am introducing a small options class holding one property, `IsVerWorkerEnabled`, which defaults to true. `ConfigureServices` fills it with `Configure<>`. This matches the way the file already handles Quartz through `Configure<AbpBackgroundWorkerQuartzOptions>`. It also lets another module or a test override the switch in code through the normal options pipeline, without touching configuration files. The configuration key sits on the class as a constant, so it is written down in exactly one place.

I considered covering MainWorker with a second flag. I am leaving it out deliberately. MainWorker is registered as a singleton with its own comment and is clearly the core of the player. Letting configuration turn it off would mostly create a way to start a player that does nothing. The feature is about the optional worker only, and MainWorker keeps its unconditional call and its first position.

Parsing is deliberately forgiving in one direction only. I call `bool.TryParse` on the raw string from `configuration["BackgroundWorkers:VerWorker:IsEnabled"]`. Only when parsing succeeds is the option overwritten. A missing key gives null, and `TryParse` returns false for null, so the default of true stays. A value such as "no" or "0" also fails to parse and leaves the worker enabled. I prefer that to throwing during startup over a typo, and it keeps the guarantee that nothing changes unless the operator writes an explicit "false". `TryParse` ignores case and surrounding whitespace, so "False" and " false " both disable the worker.

For example, a machine with no such key behaves as today: `IsVerWorkerEnabled` is true, MainWorker is added, then VerWorker is added. A machine whose settings contain `"BackgroundWorkers": { "VerWorker": { "IsEnabled": "false" } }` gets MainWorker only. Under the present lines, both machines would start both workers. A machine with `"IsEnabled": "off"` falls back to true and starts both, which is the same as today.

I capture the configuration object once in `ConfigureServices` and read the key inside the `Configure` lambda. The read therefore happens when the options are first materialised, which is at initialization time when `OnApplicationInitializationAsync` asks for `IOptions<PlayerBackgroundWorkerOptions>`. By then the configuration is complete. Using `GetRequiredService` for the options is safe because the options infrastructure is always present in an ABP application.

Several comments have to follow the behaviour. The file header says the two background workers run only because they are added by hand. That is still true, but it should now say that VerWorker can be switched off and name the key, because that is what someone reading the module looks for. The comment above the two `AddBackgroundWorkerAsync` calls says they are added "in this order, MainWorker first and VerWorker second". That would become misleading, so it now says MainWorker is always added first and VerWorker follows only when enabled. The Quartz comment stays accurate as written.

The pre-initialization step that resolves `IUIInit` is untouched. The UI client is still built before either worker starts, whether or not VerWorker is enabled. Registration of `MainWorker` as a singleton is unchanged. VerWorker's own registration is untouched as well; it probably comes from convention-based registration elsewhere. Skipping `AddBackgroundWorkerAsync` only means the background worker manager never starts it; the type can still be resolved if something else asks for it.

A test should pin down three cases against a built application with Quartz auto-registration off. With no key, both workers are registered with the worker manager, in order. With the key set to "false", only MainWorker is registered. With the key set to an unparsable string, both are registered. A fourth, smaller check could set `IsVerWorkerEnabled` through `PostConfigure` in a test module, to confirm that code-level overrides win over configuration as the options pipeline promises.

@@ -3,14 +3,18 @@
  * the dependency container at startup. One UIRPC_ClientV2 object is shared under several client
  * interfaces, and one QH.StateServiceV2 object is shared as StateService and its state-machine
  * interfaces. Quartz auto-registration is turned off, so the two background workers run only
- * because they are added by hand during initialization. Before that, pre-initialization resolves
+ * because they are added by hand during initialization. VerWorker can be switched off by setting the
+ * configuration key BackgroundWorkers:VerWorker:IsEnabled to false; MainWorker always runs.
+ * Before the workers are added, pre-initialization resolves
  * IUIInit so the UI client object is built before any worker starts.
  */
 using System;
 using System.Formats.Asn1;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Volo.Abp;
 using Volo.Abp.Autofac;
 using Volo.Abp.BackgroundWorkers;
@@ -129,6 +133,18 @@
             {
                 options.IsAutoRegisterEnabled = false;
             });
+
+            // VerWorker runs unless the configuration explicitly turns it off. A missing key or a
+            // value that is not "true" or "false" leaves the default in place.
+            var configuration = context.Services.GetConfiguration();
+            Configure<PlayerBackgroundWorkerOptions>(options =>
+            {
+                var verWorkerEnabled = configuration[PlayerBackgroundWorkerOptions.VerWorkerEnabledKey];
+                if (bool.TryParse(verWorkerEnabled, out var enabled))
+                {
+                    options.IsVerWorkerEnabled = enabled;
+                }
+            });
             // MainWorker is a singleton so AddBackgroundWorkerAsync resolves this one instance.
             context.Services.AddSingleton<MainWorker>();
 
@@ -149,11 +165,33 @@
 
         public override async Task OnApplicationInitializationAsync(ApplicationInitializationContext context)
         {
-            // Workers are added in this order, MainWorker first and VerWorker second.
+            var workerOptions = context.ServiceProvider
+                .GetRequiredService<IOptions<PlayerBackgroundWorkerOptions>>().Value;
+
+            // MainWorker is always added first; VerWorker follows only when it is enabled.
             await context.AddBackgroundWorkerAsync<MainWorker>(); 
-            await context.AddBackgroundWorkerAsync<VerWorker > ();
+            if (workerOptions.IsVerWorkerEnabled)
+            {
+                await context.AddBackgroundWorkerAsync<VerWorker > ();
+            }
 
         }
 
     }
+
+    /// <summary>
+    /// Switches for the background workers that MyWpfAppModule2 starts by hand.
+    /// </summary>
+    public class PlayerBackgroundWorkerOptions
+    {
+        /// <summary>
+        /// Configuration key read during ConfigureServices to set IsVerWorkerEnabled.
+        /// </summary>
+        public const string VerWorkerEnabledKey = "BackgroundWorkers:VerWorker:IsEnabled";
+
+        /// <summary>
+        /// When false, VerWorker is not added at startup. Defaults to true.
+        /// </summary>
+        public bool IsVerWorkerEnabled { get; set; } = true;
+    }
 }
